When SCADA sends maintenance plans through GetUpkeepPlan, the table and the reply can both mislead. If one delivery holds the same StateNo twice, a number not yet in BD_UpkeepPlan is inserted twice, while a known one ends with only the last copy. The last copy should win in both cases.

Also, when some records are rejected and storing the others fails, the reply carries only the rejection messages, or only the exception text. SCADA needs both, rejections first. If every record is rejected, nothing should be executed and only the rejection messages returned. The S and E flags keep their meaning.

GetUpkeepPlan has two duties towards SCADA: leave BD_UpkeepPlan holding the plans that were delivered, and say truthfully what happened to them. The present code misses the first for one shape of input and the second whenever a rejection and a storage failure meet. I treat these as one problem, because in both the sender believes something about the table that is not so.

The first miss comes from the lookup. For each accepted record the method selects rows with the same StateNo and queues a DELETE only if dt.Rows.Count is above zero. That question is answered by the table as it stands while the loop is still running, and none of the queued statements have executed by then. So the lookup can see plans from earlier deliveries but never an earlier record of the same array.

Take an empty table and a delivery of two records that both carry StateNo "W100", the first with an older end date than the second. Under the present lines both lookups return zero rows, so the list holds INSERT, INSERT and the table ends with two rows for W100, unless a unique key on StateNo refuses the second, in which case the batch fails. If W100 had been there already, the list would be DELETE, INSERT, DELETE, INSERT and only the second record would survive. The same delivery therefore gives a different result depending on what was stored before.

The summary of the method says a StateNo that matches is treated as an update and one that does not match as a new entry. Read that way, the second W100 should update the first. The known-number case already behaves like this, so last copy wins is the rule to extend, not a new one to invent.

The simplest way to get it is to stop asking. If every accepted record queues its DELETE directly ahead of its INSERT, the list for the example is DELETE, INSERT, DELETE, INSERT whether or not W100 existed. The first DELETE matches nothing on an empty table, which SQL Server does not treat as an error, and the second removes the row the first INSERT has just written. One row remains, with the later end date.

I considered keeping the lookup and remembering the numbers already queued in a set. That works for identical strings, but the set would compare text by its own rules while the WHERE clause compares by the collation of the column. Numbers that differ only in case or in trailing spaces could then be equal for the database and different for the set. Leaving the comparison to the DELETE avoids having two notions of equality. It also saves one query per record and closes the gap between looking and deleting when two deliveries overlap.

Filtering the array down to the last copy before the loop is another option, but it raises an awkward question: what if the last copy is rejected? With the statements in order, the answer falls out naturally. Only accepted records queue anything, so the last accepted copy wins and the rejected one still leaves its message in ERRMSG.

One assumption behind the unconditional DELETE still has to be checked: that ExecMSTCComplexSQL does not count a statement affecting zero rows as a failure. It is probably fine, since the helper answers with a text and the code only compares that text with the success message, but a first delivery into an empty table is the case that proves it. The approach also relies on the statements running in list order, which the present replacement of a known plan relies on just as much.

The second miss sits in the branch for a non-empty ERRMSG. The batch runs there, and if its text is not "操作成功!" the failure goes to the log and nowhere else. MASSG is then set to ERRMSG alone. Suppose ERRMSG holds a message R about one rejected record and the helper returns "timeout" for the rest. The caller receives E and R, corrects that one record, and has no hint that the accepted ones were never stored. Under the new lines it receives E and "R；执行添加时发生异常，异常原因：timeout".

The catch block has the mirror image of this. When the helper throws instead of returning a text, or the loop itself throws, MASSG becomes the exception text and the rejections collected so far vanish. ERRMSG is declared before the try, so it is still available there, and the same joining applies. I put the joining into one small private method so both places order and separate the parts alike. With no rejections it returns the failure text untouched, which keeps those replies exactly as they are today.

Reporting the batch result alongside rejections has a consequence I must handle. If every record is rejected, MES_Sql is empty, yet the present branch still passes it to the helper. Whatever the helper says about an empty list has been harmless, because it only reached the log. Once that answer goes into the reply, it could produce a storage failure where nothing was to be stored. So a delivery with rejections and no statements returns ERRMSG straight away. An empty array has no rejections either, and I leave it going to the helper as it does now.

With that settled, the two branches that each run the batch and each compare the result can become one sequence: run once, report a failure with any rejections in front, then report rejections alone, and otherwise give S with an empty message. The flag does not change in any combination: any rejection or failure is still E, and S still needs a clean batch and no rejections. Service1 passes OFLOG and MASSG by ref and needs no change, since only the text grows. If SCADA compares that text literally, which I think unlikely for messages that embed exception details, a combined text would be new to it.

Dropping the lookup also moves where a database outage shows up. Today it can throw in the middle of the loop and land in the catch. Afterwards the first contact is the batch, so the loop runs to the end, all rejections are collected first, and the outage arrives either as a returned text or as an exception. Both now carry the rejections. The comment in the catch names the lookup as a source of exceptions, so it has to change too.

A test should pin down the list handed to the helper and the two reply values. I want two copies of a new StateNo ending as one row with the later values, and the same for a known StateNo. I also want one rejected and one good record with a failing batch giving E with both texts in order, the same pair with a working batch giving E with only the rejection, and a wholly rejected delivery never reaching the helper. A single clean record giving S and an empty message guards the ordinary path.

@@ -50,6 +50,20 @@
         }
 
         /// <summary>
+        /// Puts the messages of the rejected records in front of a failure that hit the whole
+        /// delivery, so the caller learns about both. Without rejected records the failure text is
+        /// returned unchanged.
+        /// </summary>
+        private static string JoinMessage(string rejected, string failure)
+        {
+            if (rejected == "")
+            {
+                return failure;
+            }
+            return rejected + "；" + failure;
+        }
+
+        /// <summary>
         /// Returns the text unchanged when it parses as a plain decimal, so it can be spliced into
         /// SQL as a number. A plain decimal here allows only an optional sign, a decimal point and
         /// surrounding spaces, in the invariant culture. Anything else is escaped and quoted: "
@@ -69,6 +83,8 @@
         /// 方法名:GetUpkeepPlan
         /// 参数:PlanState(Plan=计划性维修|UnPlan=非计划维修)|GUID(每条记录的GUID) |MacCode(设备编码) |StateNo(状态单号) |State(是否正常使用)|Complated(是否完成)|StartDateTime(开始时间)|EndDateTime(结束时间)
         /// 描述：更新数据时，如果状态单号匹配不到数据，作新增处理，如果状态单号匹配到数据，作更新处理
+        /// 同一次传入的数据中状态单号重复时，以最后一条有效数据为准
+        /// 部分数据被拒绝且其余数据写入失败时，两种错误信息一并返回
         /// </summary>
         /// <param name="_BD_UpkeepPlanClass"></param>
         /// <returns></returns>
@@ -76,7 +92,8 @@
         {
             // Statements for every accepted record are collected in MES_Sql and run in a single
             // call after the loop, so nothing is written while the array is being checked. ERRMSG
-            // gains one message per rejected record, joined with no separator.
+            // gains one message per rejected record, joined with no separator. It stays readable in
+            // the catch, so the rejections are reported even when the delivery fails as a whole.
             string strSql = "";
             string ERRMSG = "";
             //MES
@@ -142,21 +159,13 @@
                             continue;
                         }
 
-                        //判断查询数据库里有没有，如果有则删除
-                        strSql = "SELECT *  FROM BD_UpkeepPlan WITH(NOLOCK) WHERE StateNo='" + SqlEscape(StateNo) + "'";
-                        // The lookup reads the table before any queued statement has run. An
-                        // existing plan with the same StateNo therefore gets a DELETE queued ahead
-                        // of its INSERT, which makes the insert a replacement.
-                        DataTable dt = sql.GetDataTable(strSql,"BD_UpkeepPlan");
-                        // If the array holds the same StateNo twice and that number already
-                        // exists, both copies queue a DELETE. The second DELETE runs after the
-                        // first copy's INSERT, so only the last copy remains. If the number is
-                        // new, no DELETE is queued and both copies are inserted.
-                        if (dt.Rows.Count > 0)
-                        {
-                            strSql = " DELETE FROM BD_UpkeepPlan WHERE StateNo='" + SqlEscape(StateNo) + "'";
-                            MES_Sql.Add(strSql);
-                        }
+                        //先删除相同状态单号的数据，再插入
+                        // Every accepted record queues a DELETE ahead of its INSERT, whether or
+                        // not the number is stored yet; for a new number it matches nothing. If
+                        // the array holds the same StateNo twice, the second DELETE removes the
+                        // row of the first copy, so only the last copy remains.
+                        strSql = " DELETE FROM BD_UpkeepPlan WHERE StateNo='" + SqlEscape(StateNo) + "'";
+                        MES_Sql.Add(strSql);
 
                         //接收的数据插到数据库
                         strSql = @"INSERT INTO BD_UpkeepPlan
@@ -168,44 +177,44 @@
                         MES_Sql.Add(strSql);
                     }
 
-                    //判断有没有错误信息
-                    if (ERRMSG != "")
-                    {
-                        //执行上面的sql
-                        strSql = sql.ExecMSTCComplexSQL(MES_Sql);
-                        // The statements of the accepted records have already run at this point,
-                        // even though some records were rejected. A failed batch is only logged
-                        // here, and the caller gets E with the validation messages either way.
-                        // Success is recognised only when the helper returns exactly its success
-                        // text.
-                        if (strSql != "操作成功!")
-                        {
-                            LogHelper.WriteLog("SCADA-MES   SCADA传入维保计划", "执行添加时发生异常，异常原因：" + strSql);
-                        }
+                    //全部数据被拒绝时，没有可执行的sql
+                    // The batch is left out here, so the reply cannot report a storage failure
+                    // when there was nothing to store.
+                    if (ERRMSG != "" && MES_Sql.Count == 0)
+                    {
                         OFLOG = "E";
                         MASSG = ERRMSG;
                         return;
                     }
-                    else
-                    {
-                        // With no rejected records, the batch alone decides the outcome. Success
-                        // gives S with an empty message; failure gives E with the helper's
-                        // returned text.
-                        strSql = sql.ExecMSTCComplexSQL(MES_Sql);
-                        if (strSql != "操作成功!")
-                        {
-                            LogHelper.WriteLog("SCADA-MES   SCADA传入维保计划", "执行添加时发生异常，异常原因：" + strSql);
-                            OFLOG = "E";
-                            MASSG = "执行添加时发生异常，异常原因：" + strSql;
-                            return;
-                        }
-                        else
-                        {
-                            OFLOG = "S";
-                            MASSG = "";
-                            return;
-                        }
-                    }
+
+                    //执行上面的sql
+                    // The accepted records are stored even if others were rejected. Success is
+                    // recognised only when the helper returns exactly its success text.
+                    string execResult = sql.ExecMSTCComplexSQL(MES_Sql);
+                    if (execResult != "操作成功!")
+                    {
+                        // The caller gets the rejections and the failed batch together, because
+                        // the accepted records have to be sent again as well.
+                        string execError = "执行添加时发生异常，异常原因：" + execResult;
+                        LogHelper.WriteLog("SCADA-MES   SCADA传入维保计划", execError);
+                        OFLOG = "E";
+                        MASSG = JoinMessage(ERRMSG, execError);
+                        return;
+                    }
+
+                    //判断有没有错误信息
+                    // The batch succeeded. Rejected records still make the reply E, and only a
+                    // delivery without any gives S with an empty message.
+                    if (ERRMSG != "")
+                    {
+                        OFLOG = "E";
+                        MASSG = ERRMSG;
+                        return;
+                    }
+
+                    OFLOG = "S";
+                    MASSG = "";
+                    return;
 
 
                 }
@@ -221,12 +230,13 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the lookup, from the batch, or from a null element in the array
-                // end here. If the exception happens inside the loop, no queued statement has been
-                // run yet.
+                // Exceptions from the batch or from a null element in the array end here. If the
+                // exception happens inside the loop, no queued statement has been run yet. The
+                // rejections collected up to that point are returned in front of the exception
+                // text.
                 LogHelper.WriteLog("011 SCADA-MES   SCADA维保计划", "执行时发生异常，未获取到数据" + ex.Message);
                 OFLOG = "E";
-                MASSG = "执行过程发生错误，错误原因：" + ex.Message;
+                MASSG = JoinMessage(ERRMSG, "执行过程发生错误，错误原因：" + ex.Message);
             }
         }
         /// <summary>
